Choosing to view applicability rules or dependencies while a configuration is selected in the product tree does nothing: the action is silently cancelled. Both views describe the product behind that configuration, so they should open for it there, sparing users from finding the parent node first.

Both actions look at the selection only through an `as TordeNia.Product` cast. When a `ProductConfigurationSelection` is selected, the cast gives null, the `if` is skipped and the result is `ContextMenuActionResult.Cancelled()`. The user gets no window and no explanation, although applicability rules and dependencies are facts about the product and the configuration node knows its product through its `Product` property.

I want to keep the product branch as it is and add a second check for a configuration selection that passes its `Product` to the same handler. Folding both node kinds into one expression with `??` would be shorter, but two explicit branches make it plain which nodes are accepted. I do not want separate configuration variants of the handlers either, because they would show the same product information. The comment saying these actions only run on a plain product becomes false, so it has to be reworded, and so does the remark about neighbouring product-only actions beside `ShowDependencies`.

Take a configuration selection whose `Product` is P. Today `ShowApplicabilityRules` and `ShowDependencies` both end in `Cancelled()` for it; afterwards each returns whatever its handler returns for P. With P itself selected, the first branch still matches and the call is identical. A vendor or all-vendors node matches neither check and is still cancelled. `ShowDependencies` stays synchronous, so its new branch returns directly without an await.

The handlers also receive the context, whose `SelectedItem` remains the configuration node. They probably work from the product argument, but that still has to be checked, as does whether the menu offers both entries on configuration nodes. Tests should pin down that a configuration selection reaches each handler with its parent product, that a product selection behaves as before, and that a vendor selection still comes back cancelled.

@@ -105,13 +105,17 @@
                         return await ShowPackageInfo(context.SelectedItem, context);
 
                     case ProductTreeContextMenuAction.ShowApplicabilityRules:
-                        // The "as" cast yields null for vendor, all-vendors or configuration
-                        // nodes, so these actions only run on a plain product and otherwise return
-                        // Cancelled.
+                        // Applicability rules and dependencies belong to the product, so a
+                        // configuration node shows those of its parent product. Vendor and
+                        // all-vendors nodes return Cancelled.
                         var showApplicabilitySelected = context.SelectedItem as TordeNia.Product;
                         if (showApplicabilitySelected != null)
                         {
                             return await ShowApplicabilityRules(showApplicabilitySelected, context);
+                        }
+                        if (context.SelectedItem is ProductConfigurationSelection applicabilityConfigSel)
+                        {
+                            return await ShowApplicabilityRules(applicabilityConfigSel.Product, context);
                         }
                         return ContextMenuActionResult.Cancelled();
 
@@ -120,8 +124,12 @@
                         if (showDependenciesSelected != null)
                         {
                             // ShowDependencies is synchronous, so its result is returned without
-                            // await, unlike the two neighbouring product-only actions.
+                            // await, here and for a configuration node below.
                             return ShowDependencies(showDependenciesSelected, context);
+                        }
+                        if (context.SelectedItem is ProductConfigurationSelection dependenciesConfigSel)
+                        {
+                            return ShowDependencies(dependenciesConfigSel.Product, context);
                         }
                         return ContextMenuActionResult.Cancelled();
 
